A general scope paragraph written under a section governs only the first indented subheading after it. Items under the next subheading at the same indent lose the paragraph and fall back to their own text, although the section is still open. Every subheading in the section should be governed by it until the section closes. Where the paragraph has an item number, the first numbered item outside that block should still end it, including for items beneath subheadings. For inherited scopes, the reported governing row should be the paragraph's own row, not the subheading's.

The tracker keeps a stack of open headings plus one open scope, the latest prose paragraph. When a heading arrives that is indented deeper than the top of the stack, the present code copies the scope into the new heading's GoverningScope and then clears the open scope. The copy sits on the child, so it lives exactly as long as the child does. The next heading at the same indent fails the strict comparison with the top entry, gets an empty GoverningScope, and the loop then removes the sibling that held the only copy. The paragraph is gone even though the section it was written under is still on the stack.

Take a section "Concrete works" at indent 0 on row 5, a scope paragraph on row 6, "Foundations" at indent 1 on row 7 and "Columns" at indent 1 on row 10. Today an item under "Foundations" gets the paragraph, with 7 as the governing row. At "Columns" the test is 1 > 1, which is false, so the new entry holds nothing and "Foundations" is popped. An item there gets its own description, row 0 and FromItemText set to true. Two subheadings with equal standing in the sheet end up with different governing text purely because of their order.

The cause is ownership. The paragraph belongs to the heading it was written beneath, and its lifetime should be that heading's lifetime. So I store the scope on the enclosing entry at the moment a deeper heading opens, and push the new heading with an empty scope of its own. The pop loop then does the right thing without any change: closing a subheading leaves the section's paragraph in place, and closing the section drops it. The lookup in ForItem keeps its shape, because the last open heading with a scope is still the nearest one.

The alternative the code suggests is to keep the copy on the child and have a sibling take it over from the entry about to be popped. That works for the simple pair, but it needs care when several levels close at once. With indents 0, 2 and then 1, the new heading would have to work out which popped entry carried the text that applies to it. Keeping the text on the parent avoids that search entirely, and nested scopes come out right too: a paragraph under "Foundations" governs its own deeper headings and vanishes with it, after which the section's paragraph is visible again.

Extending the life of the scope has a consequence I have to deal with. A numbered block ends at the first numbered row outside it once a child has been seen, but opening a heading resets numberedScope, so an inherited scope is never ended by numbering. At present the early loss at the next sibling partly hides this. If I only fixed the inheritance, a block numbered 1.1 would go on to govern item 2 under "Columns", which today correctly falls back to its own text. The block's code and its child flag therefore have to travel with the scope.

With that in place, ForItem applies the same rule to every scope on the stack and to the open one. Suppose the paragraph on row 6 is numbered 1.1. Item 1.1.1 under "Foundations" marks the block as having a child and receives the paragraph. Item 2 under "Columns" is no descendant, so the block on "Concrete works" is emptied and the item uses its own text. The same now happens if item 2 comes while "Foundations" is still open, where today it would still receive the paragraph. That is a deliberate change, in line with how the open block already behaves.

I put the numbering rule in one small helper, since it would otherwise exist twice. Its conditions are the present ones: a descendant sets the flag, a different non-empty code after a child concludes the block, and the block's own code or an unnumbered row does neither. The trailing dot still keeps 1.10 from counting as a child of 1.1. Because the entries are value tuples, the loop works on a local copy and writes it back, so that the flag survives to the next item.

The governing row needs attention as well. For an open scope the context reports scopeRow, but for an inherited one it reports the row of the subheading, which does not contain the text being returned. Once the scope is stored with its row, I can return that instead, so both items in the example report 6. The heading's own row then has no reader left in the tuple, and I drop it.

Callers need no change, as ForItem and the context it returns keep their signatures. One extractor path creates the tracker with 0 as the item number column; codes there are probably always empty, so it gains the sibling inheritance and never ends a block by number. Anything that relies on the governing row being a heading row should still be checked, though the open-scope case already contradicts that reading.

Tests should pin two sibling subheadings sharing one paragraph and its row, then a new heading at the section's indent that must not inherit it. A nested paragraph should give way to the outer one after its subheading closes. For numbering, I want 1.1.1 followed by 2, both across siblings and within one subheading, plus a later 1.1.2 that does not revive the block. A sheet with no item numbers should keep the paragraph for every subheading in the section.

@@ -13,10 +13,11 @@
     int itemNumberColumn = 0)
 {
     /// <summary>
-    /// This is the stack of open headings by indent level. Each entry keeps the scope that was
-    /// active when it was opened beneath a deeper indent.
-    /// </summary>
-    private readonly List<(int Level, string Text, int Row, string GoverningScope)> parents = [];
+    /// This is the stack of open headings by indent level. Each entry keeps the scope written
+    /// directly beneath it, with its row and numbered block, once a deeper heading has opened.
+    /// </summary>
+    private readonly List<(int Level, string Text, string Scope, int ScopeRow, string NumberedScope,
+        bool HasNumberedChild)> parents = [];
     private string scope = "";
     private int scopeRow;
 
@@ -116,15 +117,19 @@
             }
             return continues ? StructuralBoqRole.Continuation : StructuralBoqRole.GeneralScope;
         }
-        // A heading inherits the current scope only when it is indented deeper than the open
-        // heading above it.
-        var governingScope = parents.Count > 0 && level > parents[^1].Level ? scope : "";
+        // A deeper heading leaves the current scope with the heading it was written under, so it
+        // governs every subheading there until that heading closes.
+        if (parents.Count > 0 && level > parents[^1].Level)
+        {
+            var enclosing = parents[^1];
+            parents[^1] = (enclosing.Level, enclosing.Text, scope, scopeRow, numberedScope, hasNumberedChild);
+        }
         // Headings at the same or shallower indent are closed before the new one is pushed.
         while (parents.Count > 0 && parents[^1].Level >= level)
         {
             parents.RemoveAt(parents.Count - 1);
         }
-        parents.Add((level, text.Trim(), row.RowIndex, governingScope));
+        parents.Add((level, text.Trim(), "", 0, "", false));
         scope = "";
         scopeRow = 0;
         numberedScope = "";
@@ -138,16 +143,21 @@
     /// </summary>
     public GoverningBoqContext ForItem(string description, WorkbookRow? measuredRow = null)
     {
-        if (measuredRow is not null && numberedScope.Length > 0)
+        if (measuredRow is not null)
         {
             var code = NumberedCode(measuredRow);
-            // A code such as "1.1.3" under block "1.1" marks the block as having children. The
-            // trailing dot keeps "1.10" from matching.
-            if (code.StartsWith(numberedScope + ".", StringComparison.Ordinal))
-            {
-                hasNumberedChild = true;
-            }
-            else if (hasNumberedChild && code.Length > 0 && code != numberedScope)
+            // Blocks kept on the open headings end by the same numbering as the open block.
+            for (var index = 0; index < parents.Count; index++)
+            {
+                var heading = parents[index];
+                if (ConcludesBlock(code, heading.NumberedScope, ref heading.HasNumberedChild))
+                {
+                    heading.Scope = "";
+                    heading.NumberedScope = "";
+                }
+                parents[index] = heading;
+            }
+            if (ConcludesBlock(code, numberedScope, ref hasNumberedChild))
             {
                 // The block concluded (an ancestor's next numbered assembly) and
                 // stays closed: no later descendant reopens it.
@@ -161,17 +171,33 @@
         {
             return new GoverningBoqContext(scope, ParentTexts(), scopeRow, false);
         }
-        // Fall back to the scope that governed the nearest heading opened under one.
-        var nearest = parents.LastOrDefault(x => x.GoverningScope.Length > 0);
-        if (nearest.GoverningScope is { Length: > 0 })
+        // Fall back to the scope kept on the nearest open heading that has one.
+        var nearest = parents.LastOrDefault(x => x.Scope.Length > 0);
+        if (nearest.Scope is { Length: > 0 })
         {
             return new GoverningBoqContext(
-                nearest.GoverningScope,
+                nearest.Scope,
                 ParentTexts(),
-                nearest.Row,
+                nearest.ScopeRow,
                 false);
         }
         return new GoverningBoqContext(description.Trim(), ParentTexts(), 0, true);
+    }
+
+    /// <summary>
+    /// True when a numbered row ends a block that already has numbered children. A descendant of
+    /// the block is recorded in hasChild instead.
+    /// </summary>
+    private static bool ConcludesBlock(string code, string block, ref bool hasChild)
+    {
+        // A code such as "1.1.3" under block "1.1" marks the block as having children. The
+        // trailing dot keeps "1.10" from matching.
+        if (block.Length > 0 && code.StartsWith(block + ".", StringComparison.Ordinal))
+        {
+            hasChild = true;
+            return false;
+        }
+        return block.Length > 0 && hasChild && code.Length > 0 && code != block;
     }
 
     private string NumberedCode(WorkbookRow row)
